A tame counts as fighting only in the frames where its mind holds a target. Between two foes that target is briefly empty, so what the icons read drops out of the fight and comes back a moment later, though the tame is still in the same scrap. Let a tame go on counting as fighting for about two seconds after its last target is gone, so the state reads steadily. A tame that has no target and is walking home should stop counting at once, as today. Nothing about a past fight should outlive its short hold or a reset.

The fight state comes from one expression in Read: HasTarget is true when the tame has a MonsterAI and that AI holds a target creature or a static target at this very moment. There is no memory behind it. When both are empty, the fact is false in the same frame, whatever the tame was doing the frame before.

That is literal, but not what a player means by a fight. A tame that kills one foe probably takes a moment before its AI picks the next, and during that gap HasTarget goes false and then true again. Anything drawn from it can blink in the middle of one scrap, which is when the player most needs to see the state at a glance. What I want is a short hold: a target sets the state at once, and losing it lets the state go only after a little while.

I put the hold here and not in the drawing. This class already answers what is known of each tame, and it already has the two moments I need: NewFrame, where per-frame readings are dropped, and Forget, where everything is dropped. IconDraw calls both as well as Read, so it gets the steadier fact without any change of its own. A timer in the drawing code would split the meaning of fighting between two files. Another route would be to treat alertness as fighting, but that answers a different question and would probably keep tames in the state that never had a target.

The memory is a dictionary from Character to the time at which the hold ends, next to Commands, which is keyed by Player in the same manner. Keying by the record's id would let a hold survive a tame being unloaded and loaded again, but for two seconds that is worth nothing. I take Time.time, so a stopped game clock stops the hold as well. Two seconds is a judgement: long enough to bridge a usual change of target, short enough that a finished fight does not linger. It goes in a named constant so it is easy to tune.

Take a tame with no home spot set, read with a target at 10.0 and without one from 10.1, until a new foe is found at 11.3. Under the present line HasTarget is true at 10.0, false from 10.1 on, and true again at 11.3. With the hold, the reading at 10.0 sets the end to 12.0, so 10.1 and everything up to 11.3 still give true. The reading at 11.3 moves the end to 13.3. If the target is gone right after that and none follows, 13.2 still gives true and 13.3 gives false, because the comparison is strict.

Walking home is the case where a hold would mislead. GoingHome is already worked out just above the target reading, from a home vector that is not zero, so I can pass it along. With the same tame on its way home at 10.1 and no target, the hold is removed and HasTarget is false immediately, exactly as the present line gives. A target in hand still wins over walking home, which is also what happens today, since the present expression does not look at GoingHome at all. If some tames carry a home spot throughout a fight, they simply keep today's behaviour between targets.

The dictionary must not grow. A tame that dies or leaves the area is probably never read again, so its entry cannot rely on Read for removal. NewFrame therefore sweeps out entries whose end has passed. Removing from a dictionary while enumerating it is not safe on the older runtimes Unity uses, so I collect the ended ones in a reused list first and remove them afterwards. The reading compares the time itself too, so its answer does not depend on when the sweep last ran. Forget clears the holds along with the Attack words.

The comment at the top of the class says how things are read and should mention the hold, and so should the summary of NewFrame. How IconRules weighs HasTarget against the other facts still has to be checked: if a tame that stays or follows shows a different icon once the fight ends, that icon now returns up to two seconds later. That follows from the request, and I accept it.

A test should pin the edges of the hold: true while a target is held, true just before two seconds after the last reading with one, false at two seconds, and a fresh target starting the count again. It should also cover the home case giving false at once, a tame that never had a target staying false, and Forget ending a running hold.

@@ -8,15 +8,30 @@
     // What the icons read of each tame: whom it follows, whether it stays or patrols, walks home,
     // fights, is in an Attack or is ridden. Read off the tame's record where another game may run
     // it, and off its mind where this one does; the Attack words are read once a frame per player.
+    // A fight is held for a moment after the target is gone, so it does not blink between two foes.
     internal static class TameStates
     {
         /// <summary>Whether a tame is kept; set when the module resolves its parts.</summary>
         internal static Func<Character, bool> Kept;
 
+        // How long a tame still counts as fighting once its target is gone, in seconds.
+        private const float FightHold = 2f;
+
         private static readonly Dictionary<Player, SicCommand> Commands = new Dictionary<Player, SicCommand>();
 
-        /// <summary>A new frame: the Attack words are read again.</summary>
-        internal static void NewFrame() => Commands.Clear();
+        // When the hold of each tame's last fight runs out, and the ones found over in a sweep.
+        private static readonly Dictionary<Character, float> FightEnds = new Dictionary<Character, float>();
+        private static readonly List<Character> Ended = new List<Character>();
+
+        /// <summary>A new frame: the Attack words are read again, and holds that ran out are dropped.</summary>
+        internal static void NewFrame()
+        {
+            Commands.Clear();
+            foreach (KeyValuePair<Character, float> fight in FightEnds)
+                if (Time.time >= fight.Value) Ended.Add(fight.Key);
+            foreach (Character tame in Ended) FightEnds.Remove(tame);
+            Ended.Clear();
+        }
 
         /// <summary>The player's last Attack word, read once a frame.</summary>
         internal static SicCommand CommandOf(Player player)
@@ -49,7 +64,8 @@
             facts.GoingHome = zdo.GetVec3(Ground.HomeHash, Vector3.zero) != Vector3.zero;
 
             MonsterAI ai = tame.GetComponent<MonsterAI>();
-            facts.HasTarget = ai != null && (ai.GetTargetCreature() != null || ai.GetStaticTarget() != null);
+            bool target = ai != null && (ai.GetTargetCreature() != null || ai.GetStaticTarget() != null);
+            facts.HasTarget = Fights(tame, target, facts.GoingHome);
 
             Player leader = follows.Length > 0 ? Leader(follows) : null;
             SicCommand command = CommandOf(leader);
@@ -62,6 +78,23 @@
             return true;
         }
 
+        // A target in hand counts and starts the hold anew; without one the tame fights on until the
+        // hold runs out, unless it walks home already.
+        private static bool Fights(Character tame, bool target, bool goingHome)
+        {
+            if (target)
+            {
+                FightEnds[tame] = Time.time + FightHold;
+                return true;
+            }
+            if (goingHome)
+            {
+                FightEnds.Remove(tame);
+                return false;
+            }
+            return FightEnds.TryGetValue(tame, out float end) && Time.time < end;
+        }
+
         private static Player Leader(string name)
         {
             foreach (Player player in Player.GetAllPlayers())
@@ -72,6 +105,10 @@
         /// <summary>Whether the tame is kept, as the keep part says.</summary>
         internal static bool IsKept(Character tame) => Kept != null && tame != null && Kept(tame);
 
-        internal static void Forget() => Commands.Clear();
+        internal static void Forget()
+        {
+            Commands.Clear();
+            FightEnds.Clear();
+        }
     }
 }
